The timer switch (/r:) and the launcher switch (/s:) repeat the same steps almost line for line: load the setting, build a launcher, run it and turn the result into an exit code, swallowing any error. Only the run call and the failure code differ. Two copies invite drift when one is fixed and the other is not. Both switches should share one path and return exactly the same exit codes they do today.

Each switch in Main has its own try block. For /r:, the setting id after the prefix goes to LBackupItem.LoadSetting. A non-null item is wrapped in an LBackupLauncher, and the cast result of launcher.Run() is returned. A null item, or any exception, falls through to return -1. The /s: branch has the same try, load, null check and empty catch, but it calls launcher.RunRealTime() and falls back to (int)LBackupLauncher.StartReturnType.NGSetting. The only things that differ are the launcher method called and the fallback value.

I want one static helper in Program that takes the setting id, a Func<LBackupLauncher, int> that runs the launcher and casts the result, and the failure code. It holds the single try/catch and null check. Each branch becomes one call that passes its own lambda and fallback. I also considered passing a flag that picks Run or RunRealTime inside the helper. But the two methods return different enum types, BackupReturnType and StartReturnType, so the cast naturally belongs with the call. A delegate keeps each branch's intent where it is read and keeps the helper free of switch-specific knowledge. The /q: branch does a different job (it parses a date and calls GetNextTime), so it stays as it is. Func lives in System, which the file already imports, and lambdas need no import at all.

Behaviour must not move. Before, the Substring(3) call sat inside the try; now it runs before the call. That matters only if it could throw, and it cannot here: the argument has already passed StartsWith on a three-character prefix, so it is at least three characters long. The exceptions that can occur, from LoadSetting, from the LBackupLauncher constructor or from Run/RunRealTime, are still caught inside the helper's try, because the launcher is built and run within the delegate call inside it. Case-insensitive prefix matching and first-match-wins order are unchanged. The comments about the exit codes move next to the calls, and the one about -1 is reworded so it still describes where that value comes from.

Take the example "/r:abc". If LoadSetting returns null, the old code returns -1 and the new code returns failCode, which is -1. If Run() throws, both versions return -1. For "/S:abc", where LoadSetting succeeds and RunRealTime returns some StartReturnType, both return that value as an int. If loading throws, both return (int)StartReturnType.NGSetting.

A test should cover each switch with a missing setting, a throwing setting and a good setting, and check that the exit codes match those above. In particular, /r: must still give -1 and /s: must still give NGSetting on failure.

@@ -25,41 +25,18 @@
                 if (a.ToLower().StartsWith("/r:"))
                 {
                     //Run from Timer
-                    try
-                    {
-                        LBackupItem item = LBackupItem.LoadSetting(a.Substring(3));
-                        if (item != null)
-                        {
-                            LBackupLauncher launcher = new LBackupLauncher(item);
-                            // The BackupReturnType value becomes the process exit code.
-                            return (int)
-                                launcher.Run();
-                        }
-                    }
-                    catch
-                    {
-                    }
-                    // -1 covers both a missing setting and any exception from loading or running.
-                    return -1;
+                    // The BackupReturnType value becomes the process exit code. -1 covers both a
+                    // missing setting and any exception from loading or running.
+                    return RunSetting(a.Substring(3),
+                        launcher => (int)launcher.Run(), -1);
                 }
                 if (a.ToLower().StartsWith("/s:"))
                 {
                     //Run from launcher
-                    try
-                    {
-                        LBackupItem item = LBackupItem.LoadSetting(a.Substring(3));
-                        if (item != null)
-                        {
-                            LBackupLauncher launcher = new LBackupLauncher(item);
-                            // This exit code is what RunCheck reads back as a StartReturnType.
-                            return (int)
-                                launcher.RunRealTime();
-                        }
-                    }
-                    catch
-                    {
-                    }
-                    return (int)LBackupLauncher.StartReturnType.NGSetting;
+                    // This exit code is what RunCheck reads back as a StartReturnType.
+                    return RunSetting(a.Substring(3),
+                        launcher => (int)launcher.RunRealTime(),
+                        (int)LBackupLauncher.StartReturnType.NGSetting);
                 }
                 if (a.ToLower().StartsWith("/q:"))
                 {
@@ -125,5 +102,23 @@
             return 0;
         }
 
+        // Loads the setting named by id and hands a launcher for it to run. failCode is returned
+        // when the setting is missing or when loading or running throws.
+        static int RunSetting(string id, Func<LBackupLauncher, int> run, int failCode)
+        {
+            try
+            {
+                LBackupItem item = LBackupItem.LoadSetting(id);
+                if (item != null)
+                {
+                    return run(new LBackupLauncher(item));
+                }
+            }
+            catch
+            {
+            }
+            return failCode;
+        }
+
     }
 }
